When a user cancels a running automation task, Execute lets the cancellation through only if it arrives bare. If the task did its work through a reflection call or in parallel, the same cancellation arrives inside the platform's wrapper exception and is returned as a failed execution status. A deliberate cancel then looks like a broken task.

Execute should treat a cancellation the same way whether or not it arrives wrapped like this. If a real error occurred alongside the cancellation, that error must still be reported as a failure, and the documentation should state the rule.

Execute sorts what ExecuteCore throws into two groups. A ProgressCanceledException is rethrown, and every other exception becomes a TaskExecutionStatus built from that exception. The split is sound in intent: a cancel is a decision by the user and should unwind to whoever started the progress, while an error is a result that the job should report.

The weakness is that the split looks only at the outermost type. The platform adds its own layer in two common situations. A method invoked through reflection surfaces its exception inside a TargetInvocationException, and waiting on parallel work surfaces exceptions inside an AggregateException. Neither is a ProgressCanceledException, so both land in the general handler, even when the only thing inside is the cancel.

Take an ExecuteCore that invokes a method by reflection, where that method throws ProgressCanceledException. Under the present lines the first handler does not match, the second one does, and the caller receives a status built from the TargetInvocationException. Nothing is thrown, so the caller has to treat a cancelled run as a completed but failed one. With the new handling, the general handler looks inside, finds the ProgressCanceledException and throws it, which is exactly what the caller gets when the task throws it directly.

This matters to at least one caller I know of: the local job executer runs Execute inside a progress operation and stores the returned status. That operation probably recognises a cancel by the ProgressCanceledException passing through it, so a swallowed one leaves it with a failure to show instead. I want to throw the inner exception rather than rethrow the wrapper for the same reason, since a caller that catches ProgressCanceledException would miss a wrapper just as Execute does today.

I considered following InnerException through any exception type, but that goes too far. If a task catches a cancel and deliberately throws, say, an InvalidOperationException around it, the task author has chosen to describe the event as an error, and Execute should not overrule that. TargetInvocationException and AggregateException are different, because they are carriers added by the platform and say nothing about the task's own judgement. So only those two are opened, and everything else keeps producing a failed status as it does now.

AggregateException needs more care because it can hold several exceptions. Suppose parallel work ends with one ProgressCanceledException and one IOException. Treating that as a cancel would hide a genuine failure, so the aggregate counts as a cancellation only when every exception in it is one. In the mixed case the status is still built from the whole AggregateException, the same as today. When two workers both stop on the cancel, the first of the two is thrown, because they carry the same meaning and the caller needs just one.

The carriers can also nest, for example an AggregateException that holds a TargetInvocationException that holds the cancel. A recursive search handles this without flattening anything first. The ends of the search are safe too: a TargetInvocationException without an inner exception and an AggregateException with no contents both yield no cancellation, so they go on to become a failed status as before.

I keep the existing handler for the bare ProgressCanceledException instead of folding both cases into one. Its plain rethrow preserves the original stack trace, and that path works today. The unwrapped case has to throw a specific inner object, which restarts its stack trace at Execute. I accept that, because a cancel is a signal and not something anyone diagnoses from its trace. The alternative of capturing and restoring the trace would add machinery for little benefit.

The rule also belongs in the documentation. People who write tasks override ExecuteCore, and they should know that a cancel may leave it either directly or inside one of the two carriers, and that wrapping it in anything else makes it an error. Callers of Execute should see that ProgressCanceledException can come out of it, since the current comment speaks only of a returned status. The one behaviour change a caller can notice is that a wrapped cancel now throws where it used to return a failed status.

Tests should use a small task whose ExecuteCore throws a given exception, with a context that has an application. A bare cancel, a cancel in a TargetInvocationException, an aggregate of only cancels and a nested combination should all make Execute throw ProgressCanceledException. A mixed aggregate, an empty aggregate, a TargetInvocationException around an ordinary error and an InvalidOperationException around a cancel should all return a status. The mixed aggregate deserves particular attention, because it guards against hiding a real error behind the user's cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using Elteno.Dxp.Automation.Framework;
 using Elteno.Dxp.Framework.ApplicationModel;
@@ -20,6 +21,11 @@
 		/// <summary>
 		/// When overridden does the real execution.
 		/// </summary>
+		/// <remarks>
+		/// Let a <see cref="ProgressCanceledException"/> leave this method when the user cancels. It may
+		/// be carried by a <see cref="TargetInvocationException"/> or an <see cref="AggregateException"/>;
+		/// wrapped in any other exception it is reported as a failure.
+		/// </remarks>
 		[ApiVersion("1.0")]
 		protected abstract TaskExecutionStatus ExecuteCore(TaskExecutionContext context);
 
@@ -74,7 +80,12 @@
 		/// <summary>
 		/// Executes the task.
 		/// </summary>
+		/// <remarks>
+		/// Errors thrown by the task are returned as a failed status. A cancellation is thrown instead,
+		/// also when the task surfaced it through a reflection call or parallel work.
+		/// </remarks>
 		/// <returns>The status of the execution</returns>
+		/// <exception cref="ProgressCanceledException">The execution was canceled.</exception>
 		[ApiVersion("1.0")]
 		public TaskExecutionStatus Execute(TaskExecutionContext context) {
 			Robustness.ValidateArgumentNotNull("context", context);
@@ -92,6 +103,12 @@
 				throw;
 			}
 			catch(Exception ex) {
+				// Callers recognize a cancellation by its type, so throw it without its carrier.
+				ProgressCanceledException canceled = FindCarriedCancellation(ex);
+				if(canceled != null) {
+					throw canceled;
+				}
+
 				return new TaskExecutionStatus(ex);
 			}
 		}
@@ -143,5 +160,42 @@
 		/// <returns></returns>
 		[Obsolete("Do not use Clone, override CloneFieldsToCore instead."), ApiVersion("1.0")]
 		object ICloneable.Clone() { return Clone(); }
+
+		/// <summary>
+		/// Finds the cancellation in an exception that is one, or that only carries one.
+		/// </summary>
+		/// <remarks>
+		/// Only the wrappers added by the platform are opened. Any other exception around a
+		/// cancellation is the task's own choice to report an error.
+		/// </remarks>
+		/// <param name="exception">The exception to look into, may be null.</param>
+		/// <returns>The cancellation, or null if the exception stands for a failure.</returns>
+		private static ProgressCanceledException FindCarriedCancellation(Exception exception) {
+			ProgressCanceledException canceled = exception as ProgressCanceledException;
+			if(canceled != null) {
+				return canceled;
+			}
+
+			TargetInvocationException invocation = exception as TargetInvocationException;
+			if(invocation != null) {
+				return FindCarriedCancellation(invocation.InnerException);
+			}
+
+			AggregateException aggregate = exception as AggregateException;
+			if(aggregate == null) {
+				return null;
+			}
+
+			ProgressCanceledException first = null;
+			foreach(Exception inner in aggregate.InnerExceptions) {
+				ProgressCanceledException current = FindCarriedCancellation(inner);
+				if(current == null) {
+					// A real failure next to a cancellation must not be hidden by it.
+					return null;
+				}
+				first = first ?? current;
+			}
+			return first;
+		}
 	}
 }
